When a form's received files are refused, the message gives the user too little to act on. Reading a file with no content says it was not received or was deleted, without saying which, or which file. Passing the 8 MB total names neither the file that did not fit nor the room left, and the same text appears when it is really the number of files that is too high. The limit of 8 target files does not say which ones are taken. These messages should name the files and the actual cause. Statuses, error codes and the limits themselves must stay as they are.

The refusals I care about here all concern the in-memory files of one operation, and all of them know more than they say. Read throws 409 `source_file_missing` with one sentence covering two different situations. Put throws 422 `source_received_limit` with a sentence about 8 MB whichever half of its condition is true. Reserve throws the same code when 8 marker tokens are already present, and does not say which paths they stand for. The user is left guessing which part of the import rule or which file to correct.

The cause in Read is the state itself. `_files` maps a token to its bytes, and null stands both for a reservation that has received nothing and for content that Delete has cleared. Once Delete has stored null, the two cases cannot be told apart, so the vague wording is the only honest one available. Better wording alone is therefore not enough; the class has to remember that a deletion took place.

I keep that memory in a small set of tokens, `_deleted`, beside the dictionary. The alternative is to replace the `byte[]?` value with an entry object carrying a state, but then Exists, the size sum, Delete and the `TryAdd` in Reserve would all have to unwrap it, for a distinction that only one message uses. With a separate set, null keeps its meaning of no content, and the existing null checks stay valid.

The mark needs clear rules. Delete adds the token only when content was present, so deleting a file that never arrived still leads to the not-received message, and a second Delete leaves an earlier mark in place. Put removes the mark when it stores bytes. Reserve removes it too, because reserving a deleted path again means the form is waiting for a new file; if that one does not come, the useful answer is that it was not received. Delete still returns whether content was there.

Take `out/a.csv`, reserved and never published. Today Read answers „Nie odebrano pliku w bieżącej operacji lub został on usunięty.” With the new lines it answers „Nie odebrano pliku „out/a.csv” w bieżącej operacji.” If the file is published, deleted and then read, today's answer is the same sentence again, while the new one is „Plik „out/a.csv” został usunięty w bieżącej operacji.” Both remain 409 with `source_file_missing`, so anything that branches on the code gets what it gets now.

Put joins `_files.Count>8` and the byte total with an or, and both lead to the 8 MB text. Reserve counts tokens in the host values, whereas Put counts entries in `_files`, so the two counts can differ, probably if some other code removes tokens from the host values between reservations. In that case a tiny file would be refused with talk of megabytes. I split the condition and test the count first, which matches the present order of evaluation and gives the count its own sentence. The set of refused writes is exactly the same.

For the byte total I use the numbers from the comment already in Put: two other files of 3,000,000 bytes and a new one of 2,000,001. The sum is 8,000,001, which is over the limit both now and afterwards. Today the user reads only that the files exceed 8 MB. The new message keeps that sentence and adds that the named file has 2 000 001 B while 2 000 000 B is available. With a new file of exactly 2,000,000 bytes the sum is 8,000,000 and it is accepted, as before, because the comparison is strictly greater.

I print sizes in whole bytes rather than megabytes, since this very example would round to 2.00 MB against 2.00 MB and look like a mistake. Grouping goes through the invariant culture with the comma replaced by a space, so the text does not depend on the server's regional settings; that is what the `System.Globalization` import is for. The available room leaves out the old content of the file being replaced, just as the sum does. It cannot go negative, because bytes enter `_files` only after passing this check.

In Reserve I collect the values of the marker tokens instead of only counting their keys. The length of that array is compared with 8 in the same way, so a ninth new path fails and a known path never reaches the check. The original sentence stays at the front, followed by the path that was refused and the ones already taken. I do not say that deleting a file frees a place, because Delete keeps the reservation and such advice would be wrong.

Paths need some care in a message. Reserve lets through names up to 32767 characters, and the limit message can hold nine of them. `Label` therefore shows a path whole up to 80 characters and otherwise an ellipsis with the end of the path, stepping past half of a surrogate pair if the cut lands on one. I keep the end because the file name and extension are there. Showing only the file name would be shorter, but two targets with the same name in different folders would look identical in the list.

Put now needs the path as well as the token, purely for the wording. It is private, so only Publish and Write have to pass it, and their own signatures stay as they are. The text exports call Exists, Read, Write and Delete through `View`, and those calls keep compiling with the same results. The visible difference is the message text, which probably ends up in front of the user; whether anything compares these Polish sentences literally still has to be checked.

Tests should pin the missing-file text for a path that was only reserved, one published and then deleted, one deleted without ever being received, and one reserved again after deletion. A write after a deletion should read back normally. For the limits I would check 2,000,000 and 2,000,001 bytes beside two files of 3,000,000, including the numbers in the text, and a ninth path whose refusal lists the eight taken. A label of 80 characters should appear whole, and one of 81 should become an ellipsis plus its last 79. Every refusal should also be asserted on status and code.

@@ -5,6 +5,7 @@
  * context.OperationFiles. Publish, Read, Write, Exists and Delete then accept a path only if its
  * token is in the host values and also held by this instance.
  */
+using System.Globalization;
 using RalroRen.Web.Database;
 using RalroRen.Web.Pascal;
 namespace RalroRen.Web.Forms;
@@ -16,10 +17,20 @@
 internal sealed class SourceReceivedFiles : IPascalOperationFiles
 {
     private const string Marker = "native:received-file:";
+    private const long MaxBytes = 8_000_000;
     /// <summary>
-    /// Token to content; null means reserved but not yet received, or deleted.
+    /// Longest path shown whole in a message.
+    /// </summary>
+    private const int LabelLength = 80;
+    /// <summary>
+    /// Token to content; null means reserved but not yet received, or deleted. _deleted tells the
+    /// two apart.
     /// </summary>
     private readonly Dictionary<string, byte[]?> _files = new();
+    /// <summary>
+    /// Tokens whose content was deleted and neither written nor reserved again since.
+    /// </summary>
+    private readonly HashSet<string> _deleted = new();
     /// <summary>
     /// Normalized path to token, case-insensitive, so a path reserved again reuses its earlier
     /// token.
@@ -34,6 +45,25 @@
             p.Key.StartsWith(Marker,StringComparison.Ordinal)&&
             p.Value.Equals(path.Replace('\\','/'),StringComparison.OrdinalIgnoreCase)).Key;
     internal static bool Known(PascalExecutionContext context,string path)=>Key(context,path)is not null;
+
+    /// <summary>
+    /// Path as shown in messages. A long one keeps its end, where the file name is.
+    /// </summary>
+    private static string Label(string path)
+    {
+        var full=path.Replace('\\','/');
+        if(full.Length<=LabelLength)return full;
+        var start=full.Length-LabelLength+1;
+        // Do not begin with the second half of a surrogate pair.
+        if(char.IsLowSurrogate(full[start]))start++;
+        return "…"+full[start..];
+    }
+
+    /// <summary>
+    /// Exact byte count, because rounded megabytes could show a refused file as fitting.
+    /// </summary>
+    private static string Size(long bytes)=>
+        bytes.ToString("N0",CultureInfo.InvariantCulture).Replace(',',' ')+" B";
 
     /// <summary>
     /// Returns the owner installed by Reserve; with none installed, the 409 asks the user to rerun
@@ -64,8 +94,13 @@
         if(key is null){
             // At most 8 marker tokens per context, so a ninth new path fails while an already
             // known path still passes.
-            if(context.HostValues.Keys.Count(k=>k.StartsWith(Marker,StringComparison.Ordinal))>=8)
-                throw new ApiException(422,"source_received_limit","Przekroczono limit 8 plików odbioru tego formularza.");
+            var taken=context.HostValues.Where(p=>p.Key.StartsWith(Marker,StringComparison.Ordinal))
+                .Select(p=>p.Value).ToArray();
+            if(taken.Length>=8)
+                throw new ApiException(422,"source_received_limit",
+                    "Przekroczono limit 8 plików odbioru tego formularza. "+
+                    $"Nie można dodać „{Label(path)}”. Zajęte: "+
+                    string.Join(", ",taken.Select(Label))+".");
             key=_paths.GetValueOrDefault(normalized)??Marker+Guid.NewGuid().ToString("N");
             context.HostValues[key]=normalized;
         }
@@ -77,7 +112,10 @@
             p.Value.Equals(normalized,StringComparison.OrdinalIgnoreCase)).Select(p=>p.Key[..^4]).ToArray();
         foreach(var prefix in stale)foreach(var k in context.HostValues.Keys.Where(k=>k.StartsWith(prefix,StringComparison.Ordinal)).ToArray())context.HostValues.Remove(k);
         // TryAdd keeps bytes already stored under a reused token.
-        _files.TryAdd(key,null);context.OperationFiles=this;
+        _files.TryAdd(key,null);
+        // A deleted path reserved again is waiting for a new file.
+        _deleted.Remove(key);
+        context.OperationFiles=this;
     }
     private string Owned(PascalExecutionContext context,string path)
     {
@@ -90,26 +128,41 @@
     }
 
     internal void Publish(PascalExecutionContext context,string path,byte[] bytes)
-        => Put(Owned(context,path),bytes);
+        => Put(Owned(context,path),path,bytes);
 
-    private void Put(string key,byte[] bytes)
+    private void Put(string key,string path,byte[] bytes)
     {
+        if(_files.Count>8)
+            throw new ApiException(422,"source_received_limit",
+                $"Nie można zapisać „{Label(path)}”: przekroczono limit 8 plików jednej operacji.");
         // The replaced entry's old size is left out of the sum: with two other files of 3,000,000
         // bytes, a new 2,000,001-byte file gives 8,000,001 and is refused.
-        if(_files.Count>8||_files.Where(p=>p.Key!=key).Sum(p=>(long)(p.Value?.Length??0))+bytes.Length>8_000_000)
-            throw new ApiException(422,"source_received_limit","Odebrane pliki jednej operacji przekraczają limit 8 MB.");
+        var others=_files.Where(p=>p.Key!=key).Sum(p=>(long)(p.Value?.Length??0));
+        if(others+bytes.Length>MaxBytes)
+            throw new ApiException(422,"source_received_limit",
+                "Odebrane pliki jednej operacji przekraczają limit 8 MB. "+
+                $"„{Label(path)}” ma {Size(bytes.Length)}, a dostępne jest {Size(MaxBytes-others)}.");
         _files[key]=bytes;
+        _deleted.Remove(key);
     }
     public bool Exists(PascalExecutionContext context,string path)=>_files[Owned(context,path)]is not null;
     public byte[] Read(PascalExecutionContext context,string path)
-        => _files[Owned(context,path)]??throw new ApiException(409,"source_file_missing","Nie odebrano pliku w bieżącej operacji lub został on usunięty.");
+    {
+        var key=Owned(context,path);
+        return _files[key]??throw new ApiException(409,"source_file_missing",_deleted.Contains(key)
+            ?$"Plik „{Label(path)}” został usunięty w bieżącej operacji."
+            :$"Nie odebrano pliku „{Label(path)}” w bieżącej operacji.");
+    }
     public bool Delete(PascalExecutionContext context,string path){
         // The reservation stays, so a later Write to the same path still succeeds; the result
-        // tells whether content was present.
-        var key=Owned(context,path);var existed=_files[key]is not null;_files[key]=null;return existed;
+        // tells whether content was present. Only then is the token marked as deleted, so a file
+        // that never arrived is still reported as not received.
+        var key=Owned(context,path);var existed=_files[key]is not null;_files[key]=null;
+        if(existed)_deleted.Add(key);
+        return existed;
     }
     public object? Write(PascalExecutionContext context,string path,byte[] bytes)
     {
-        Put(Owned(context,path),bytes);return PascalNil.Instance;
+        Put(Owned(context,path),path,bytes);return PascalNil.Instance;
     }
 }
